The people filter can only match one value at a time for fields like gender, nationality, register code, branch, collection room, collector and contract number. Anyone who needs people from two branches or several collection rooms has to run one query per value and merge the pages themselves, which is slow and makes paging and totals unreliable. The filter should accept a set of values for each of these fields, matching any of them. Existing single-value conditions must keep working as they do now, and callers that set nothing new must get the same results.

The filter class is a plain set of nullable properties that the query side reads to build conditions. For most identifying fields there is exactly one member, and it holds one value: GENDER_ID is a long?, and NATIONALITY_CODE__EXACT, REGISTER_CODE__EXACT, BRANCH_CODE__EXACT, COLLECTION_ROOM_CODE__EXACT, COLLECTOR_LOGINNAME__EXACT and TDL_CONTRACT_NUMBER__EXACT are each a single string. The only list in the class is IDs__NOT_EQUAL, which excludes several IDs at once. So the filter can exclude a set, but it cannot include one.

That gap matters for the fields people actually group by. A screen listing people for a region covers several branches, and a supervisor covers several collection rooms or collectors. With one string per field, a caller asking for branches "B1" and "B2" has to send two requests, one with BRANCH_CODE__EXACT set to "B1" and one with "B2", then merge them. If either request is paged, the merged page boundaries and the total count are wrong, and sorting across the two halves has to be redone by hand.

The class already shows how it wants this shaped. IDs__NOT_EQUAL sits two members after ID__NOT_EQUAL as a separate List<long> member, documented as starting null and being independent of the single-value member. I follow that pattern exactly: a List<long> GENDER_IDs beside GENDER_ID, and List<string> members NATIONALITY_CODEs, REGISTER_CODEs, BRANCH_CODEs, COLLECTION_ROOM_CODEs, COLLECTOR_LOGINNAMEs and TDL_CONTRACT_NUMBERs beside their __EXACT counterparts. The plural-with-lowercase-s naming matches IDs__NOT_EQUAL. I considered changing the existing string members into lists, or packing several codes into one comma-separated string, but both would break callers that set those members today and would change what the query side receives. Separate members keep every current caller untouched.

Each new member starts as null, because auto-properties of a reference type default to null and I give them no initializer. A caller that sets nothing new therefore sends nothing new, and the single-value conditions stay exactly as they are. Where a caller sets both, say BRANCH_CODE__EXACT = "B1" and BRANCH_CODEs = ["B2", "B3"], the two are separate conditions; I document that either, both or neither may be set, the same wording IDs__NOT_EQUAL uses, and do not promise more in the comments than the class can guarantee on its own.

The class summary currently explains that __NOT_EQUAL, __EQUAL and __EXACT conditions are separate members so one value can feed several of them. With the new lists that summary is incomplete, so I extend it with a sentence saying the list members match any of their values and stand apart from the single-value member of the same field. List<T> is already available through the existing System.Collections.Generic import, so no new using is needed.

The query builder that reads this filter lives elsewhere and probably needs matching conditions, typically a Contains over each list when it is non-null. That still has to be checked, along with one edge case the class cannot decide: an empty, non-null list. Treating it as "no condition" would silently return everyone, while treating it as "match nothing" is the safer reading of "any of these values" when there are none. The filter is also probably serialized between client and service; since the new members are nullable and additive, an older payload without them deserializes to null and behaves as before.

Under the present lines, a caller wanting genders 1 and 2 can only set GENDER_ID = 1, getting one gender, or leave it null and get all genders. Under the new lines the caller sets GENDER_IDs = [1, 2] and leaves GENDER_ID null, and once the query side honours the list, the result is people of either gender in one page with one count. For collectors, COLLECTOR_LOGINNAMEs = ["a", "b"] replaces two separate calls with COLLECTOR_LOGINNAME__EXACT.

A test should pin down that a default-constructed filter has every new list null, that setting a list leaves the matching single-value member untouched and vice versa, and, on the query side, that null lists add no condition, a populated list matches any of its values, an empty list matches nothing, and combining a single value with a list applies both conditions.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Conditions ending in __NOT_EQUAL, __EQUAL and __EXACT are separate members, so one value may
-    /// be given to several of them.
+    /// be given to several of them. List members such as GENDER_IDs and BRANCH_CODEs match any of
+    /// their values; they start as null and are separate from the single-value member of the same
+    /// field, so either one, both or neither may be set.
     /// </summary>
     public class CosPeopleFilter : FilterBase
     {
@@ -16,6 +18,11 @@
         /// GENDER_ID
         /// </summary>
         public long? GENDER_ID { get; set; }
+        /// <summary>
+        /// GENDER_ID, matching any value in the list. Starts as null and is separate from GENDER_ID,
+        /// so either one, both or neither may be set.
+        /// </summary>
+        public List<long> GENDER_IDs { get; set; }
         /// <summary>
         /// DOB
         /// </summary>
@@ -37,25 +44,55 @@
         /// </summary>
         public string NATIONALITY_CODE__EXACT { get; set; }
         /// <summary>
+        /// NATIONALITY_CODE, matching any value in the list. Starts as null and is separate from
+        /// NATIONALITY_CODE__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> NATIONALITY_CODEs { get; set; }
+        /// <summary>
         /// REGISTER_CODE
         /// </summary>
         public string REGISTER_CODE__EXACT { get; set; }
+        /// <summary>
+        /// REGISTER_CODE, matching any value in the list. Starts as null and is separate from
+        /// REGISTER_CODE__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> REGISTER_CODEs { get; set; }
         /// <summary>
         /// BRANCH_CODE
         /// </summary>
         public string BRANCH_CODE__EXACT { get; set; }
         /// <summary>
+        /// BRANCH_CODE, matching any value in the list. Starts as null and is separate from
+        /// BRANCH_CODE__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> BRANCH_CODEs { get; set; }
+        /// <summary>
         /// COLLECTION_ROOM_CODE
         /// </summary>
         public string COLLECTION_ROOM_CODE__EXACT { get; set; }
+        /// <summary>
+        /// COLLECTION_ROOM_CODE, matching any value in the list. Starts as null and is separate from
+        /// COLLECTION_ROOM_CODE__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> COLLECTION_ROOM_CODEs { get; set; }
         /// <summary>
         /// COLLECTOR_LOGINNAME
         /// </summary>
         public string COLLECTOR_LOGINNAME__EXACT { get; set; }
         /// <summary>
+        /// COLLECTOR_LOGINNAME, matching any value in the list. Starts as null and is separate from
+        /// COLLECTOR_LOGINNAME__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> COLLECTOR_LOGINNAMEs { get; set; }
+        /// <summary>
         /// TDL_CONTRACT_NUMBER
         /// </summary>
         public string TDL_CONTRACT_NUMBER__EXACT { get; set; }
+        /// <summary>
+        /// TDL_CONTRACT_NUMBER, matching any value in the list. Starts as null and is separate from
+        /// TDL_CONTRACT_NUMBER__EXACT, so either one, both or neither may be set.
+        /// </summary>
+        public List<string> TDL_CONTRACT_NUMBERs { get; set; }
         /// <summary>
         /// ID
         /// </summary>
